The order code converter shows an empty string for any code it has no label for, so a list row with an unexpected open/close or buy/sell code looks as if the field were missing. Converting that blank back gives '0', so the real code is lost. Let a binding opt in by writing "EntrustOC|ShowUnknown" or "EntrustBS|ShowUnknown" as the converter parameter. A single-character code without a label should then appear as that character, and a single character that matches no label should convert back to itself. Bindings using the plain parameters must behave exactly as they do now.

The converter turns a one-character order code into a localized label and back, and the parameter picks the code set. Under EntrustOC the codes '1', '2' and '4' have labels, and under EntrustBS only '1' and '2' do. Every other code runs through the comparisons without a match, and Convert hands back the empty string that it started with. Someone reading an order list then cannot tell a code the converter does not know from a field that was never filled in.

The way back makes this worse. ConvertBack starts from '0' and changes it only when the text equals one of the labels. An empty string is none of them under normal resources, so a two-way binding that displays a code such as '3' as blank can write '0' into the source. The header promises that a label converts back to the code it came from, but a code without a label has nothing on screen to come back from.

I could simply show unknown codes everywhere, but that would change what existing bindings display. Some screens may well rely on a blank for a code that is not set, and I cannot rule that out from the converter alone. So it has to be something a binding asks for. The parameter is already the place where a binding tells the converter what it wants, which makes it the natural place for the request.

I settle on a suffix, "|ShowUnknown", after the code set name. The alternative is a property on the converter, but then a view wanting both behaviours needs two converter instances in its resources, and the choice is made away from the binding it affects. With the suffix, the list column that needs it carries it. The vertical bar also needs no quoting inside a XAML binding expression, whereas a comma would.

Both directions have to read the parameter in the same way, or a label set chosen for display could differ from the one used to convert back. I therefore put the reading in one small private helper that returns the code set name and says whether the suffix is there. The check is ordinal and case-sensitive, like the existing comparison of the parameter with "EntrustOC" and "EntrustBS". A plain parameter passes through unchanged, so those bindings take the same branches as before.

The fallback goes at the end of each code set's chain of comparisons and not after the whole block. That way it applies only when the code set itself is recognised. A misspelled name with the suffix still gives an empty string from Convert and '0' from ConvertBack, as an unknown parameter does today. It also means I never have to inspect the label text to guess whether something matched, which would go wrong if a resource happened to be empty.

In Convert the fallback shows only the parsed character, and only when it is not '\0'. The parse leaves '\0' when the value's text is not exactly one character, so a longer value such as "12" still gives an empty string. I prefer that to showing the longer text, because ConvertBack returns a char and could never restore it. An unset char, which is '\0' itself, also stays blank and does not put a control character on the screen.

In ConvertBack the labels are still compared first, so a label that happens to be one character long in some language keeps giving its own code. Only text that matches no label reaches the fallback. If that text is a single character it becomes the result, and otherwise the result is still '0'. The parse sets its output to '\0' on failure, so a second small helper supplies the '0' explicitly; without it, an unmatched longer text would start returning a different value.

Take the code '3' under EntrustOC. Today Convert gives an empty string, and converting that string back gives '0'. With "EntrustOC|ShowUnknown", Convert gives "3" and ConvertBack gives '3'. With plain "EntrustOC" both results stay as they are now. The code '4' under the buy/sell set is a similar case: it has a label in the other set only, so "EntrustBS|ShowUnknown" shows "4" and does not borrow a label that would be wrong there.

Two consequences of the option deserve a mention. The code '0' has no label in either set, so an opted-in binding shows "0" where it would otherwise be blank. And in an editable control, typing "1" under the option converts to '1', although Convert would display that code by its label. Both follow from treating a lone character as the code itself, and neither reaches a binding that does not ask for it.

The comments need to keep pace. The header should describe the suffix, since whoever writes a binding will look there first. The comment over the mapping in Convert should say what happens to other codes, and the one at the top of ConvertBack, which says that unmatched text gives '0', needs the exception spelled out. The ComboBoxItem handling needs no change, because the fallback works on the same text that the labels are compared with.

A test should pin the round trip for '3' and for a labelled code such as '1' in both sets with the suffix, and the empty string and '0' for the same unlabelled code without it. It should also cover "12" and '\0' in Convert, unmatched longer text in ConvertBack, and a misspelled set name carrying the suffix. The labels come from ResourceUtility, so such a test probably needs the resources loaded, and it should compare against the loaded strings and not fixed text.

@@ -1,7 +1,9 @@
 /*
  * Converts single-character order codes to localized labels and back, with the parameter EntrustOC
  * or EntrustBS choosing the code set. Convert and ConvertBack use the same resource keys, so a
- * label shown in a list converts back to the code it came from.
+ * label shown in a list converts back to the code it came from. With "|ShowUnknown" after the
+ * code set, as in "EntrustOC|ShowUnknown", a code that has no label is shown as its own character
+ * and converts back to itself. Without it, such a code is shown as an empty string.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +15,10 @@
 {
     public class StrConvert : IValueConverter
     {
+        // Follows the code set in the converter parameter when codes without a label are to be
+        // shown as they are.
+        private const string ShowUnknownSuffix = "|ShowUnknown";
+
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -27,8 +33,11 @@
             // '\0', no branch matches, and an empty string is returned.
             char.TryParse(value.ToString(), out tmp);
             // Under EntrustOC, '1', '2' and '4' map to UCTS0131, UCTS0132 and UCTS0111. Under
-            // EntrustBS, '1' and '2' map to UCTS0129 and UCTS0130.
-            if (parameter.ToString() == "EntrustOC")
+            // EntrustBS, '1' and '2' map to UCTS0129 and UCTS0130. Any other code gives an empty
+            // string, or its own character when the parameter ends with ShowUnknownSuffix.
+            bool showUnknown;
+            string codeSet = GetCodeSet(parameter, out showUnknown);
+            if (codeSet == "EntrustOC")
             {
                 if (tmp == '1')
                 {
@@ -42,8 +51,12 @@
                 {
                     str = ResourceUtility.LoadString("UCTS0111");
                 }
+                else if (showUnknown && (tmp != '\0'))
+                {
+                    str = tmp.ToString();
+                }
             }
-            else if (parameter.ToString() == "EntrustBS")
+            else if (codeSet == "EntrustBS")
             {
                 if (tmp == '1')
                 {
@@ -53,6 +66,10 @@
                 {
                     str = ResourceUtility.LoadString("UCTS0130");
                 }
+                else if (showUnknown && (tmp != '\0'))
+                {
+                    str = tmp.ToString();
+                }
             }
             return str;
         }
@@ -60,6 +77,8 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // '0' is returned for null input, an unknown parameter, or text that matches no label.
+            // When the parameter ends with ShowUnknownSuffix, a single character that matches no
+            // label is returned as the code itself.
             char str = '0';
             if ((value == null) || (parameter == null))
             {
@@ -72,7 +91,9 @@
             {
                 tmp = ((ComboBoxItem)value).Content.ToString();
             }
-            if (parameter.ToString() == "EntrustOC")
+            bool showUnknown;
+            string codeSet = GetCodeSet(parameter, out showUnknown);
+            if (codeSet == "EntrustOC")
             {
                 if (tmp == ResourceUtility.LoadString("UCTS0131"))
                 {
@@ -86,8 +107,12 @@
                 {
                     str = '4';
                 }
+                else if (showUnknown)
+                {
+                    str = ParseUnknownCode(tmp);
+                }
             }
-            else if (parameter.ToString() == "EntrustBS")
+            else if (codeSet == "EntrustBS")
             {
                 if (tmp == ResourceUtility.LoadString("UCTS0129"))
                 {
@@ -97,10 +122,34 @@
                 {
                     str = '2';
                 }
+                else if (showUnknown)
+                {
+                    str = ParseUnknownCode(tmp);
+                }
             }
             return str;
         }
 
         #endregion
+
+        // Returns the code set named by the parameter, without ShowUnknownSuffix, and reports
+        // whether the suffix was there.
+        private static string GetCodeSet(object parameter, out bool showUnknown)
+        {
+            string codeSet = parameter.ToString();
+            showUnknown = codeSet.EndsWith(ShowUnknownSuffix, StringComparison.Ordinal);
+            if (showUnknown)
+            {
+                codeSet = codeSet.Substring(0, codeSet.Length - ShowUnknownSuffix.Length);
+            }
+            return codeSet;
+        }
+
+        // A single character is the code itself; any other text gives '0'.
+        private static char ParseUnknownCode(string text)
+        {
+            char code;
+            return char.TryParse(text, out code) ? code : '0';
+        }
     }
 }
